Every in-app asset path in GameData spells out the same folder prefix by hand, so moving the folder or adding a pack means repeating it without a slip. State the in-app folder once, and keep every path's name and value as it is today.

The Inapps class holds nine path constants, and each one is built from DataFolder plus a literal that begins with "Inapps/". Only the asset name at the end differs, and it always matches the constant's own name. The folder is therefore written nine times, in strings the compiler cannot check. A typo in one of them still builds, and would probably only show up when that asset fails to load at run time.

I put the folder in a single constant, InappsFolder, right beside DataFolder, so the place that says where data lives also says where the in-app assets live. Each path becomes that constant plus the asset name. InappsFolder can stay private, because a nested class sees the private members of the class around it, and callers have no need of the bare folder. The other way would be to reduce the nine constants to bare asset names and add the folder at load time. I reject that because it changes the value of public constants: the scene code and a test pass them to GameData.Inapp as complete paths, and anything that used one directly would break.

The results do not move. RefuelPer10Gallons is "Data/" plus "Inapps/RefuelPer10Gallons" now, which gives "Data/Inapps/RefuelPer10Gallons"; afterwards it is "Data/Inapps/" plus "RefuelPer10Gallons", the same string. Gems1200 gives "Data/Inapps/Gems1200" both ways. The trailing slash belongs to the folder constant, as it does in DataFolder, so the asset names carry no separator.

Everything remains a const expression folded by the compiler, so there is no initialisation order to worry about and the constants stay usable wherever a constant is required. No caller has to change. A test worth having would pin the full text of one or two paths, say SpeedingPenalty and Gems100, and check that each of the nine loads an asset, since a wrong folder would now affect all of them together.

@@ -11,6 +11,9 @@
 public static class GameData
 {
     public const string DataFolder = "Data/";
+
+    /// <summary>Folder of the gem packs and priced services (see Inapps).</summary>
+    const string InappsFolder = DataFolder + "Inapps/";
 
     /// <summary>Locomotives, in dealer order (Data/Locos).</summary>
     public static readonly string[] Locos = { "DU1800", "DF3300", "DP3200" };
@@ -54,15 +57,15 @@
     /// <summary>Gem packs and the single priced services the HUD and workshop panels use.</summary>
     public static class Inapps
     {
-        public const string RefuelPer10Gallons = DataFolder + "Inapps/RefuelPer10Gallons";
-        public const string FixEnginePerPercent = DataFolder + "Inapps/FixEnginePerPercent";
-        public const string FixBrakesPerPercent = DataFolder + "Inapps/FixBrakesPerPercent";
-        public const string EmergencyRefuel = DataFolder + "Inapps/EmergencyRefuel";
-        public const string FixEnginePerPercentEmergency = DataFolder + "Inapps/FixEnginePerPercentEmergency";
-        public const string SpeedingPenalty = DataFolder + "Inapps/SpeedingPenalty";
-        public const string Gems100 = DataFolder + "Inapps/Gems100";
-        public const string Gems550 = DataFolder + "Inapps/Gems550";
-        public const string Gems1200 = DataFolder + "Inapps/Gems1200";
+        public const string RefuelPer10Gallons = InappsFolder + "RefuelPer10Gallons";
+        public const string FixEnginePerPercent = InappsFolder + "FixEnginePerPercent";
+        public const string FixBrakesPerPercent = InappsFolder + "FixBrakesPerPercent";
+        public const string EmergencyRefuel = InappsFolder + "EmergencyRefuel";
+        public const string FixEnginePerPercentEmergency = InappsFolder + "FixEnginePerPercentEmergency";
+        public const string SpeedingPenalty = InappsFolder + "SpeedingPenalty";
+        public const string Gems100 = InappsFolder + "Gems100";
+        public const string Gems550 = InappsFolder + "Gems550";
+        public const string Gems1200 = InappsFolder + "Gems1200";
     }
 
     /// <summary>
